A custom action's instruction and the custom action itself have separate lives. Whoever starts an action must post the prompt alone and take it down on every way out, and an action replaced by another never gets that chance, so its text can linger. Let StartCustomActivity optionally take the instruction, shown while that action runs and gone once it ends or is replaced. Callers that pass only the callback see no difference.

StartCustomActivity stores the callback and sets CustomActivityActive, and that is all it does; the instruction the user reads is no part of it. A command that wants a prompt has to set PickPrompt itself and reset it from its callback. That works for Esc, Enter and FinishCustomActivity, because each of them invokes the callback. It fails when a second activity starts over a running one: the stored callback is replaced without being called, as the comment there says, so the first command never learns that its prompt should go. The text then outlives the action it describes.

The activity is the thing that knows when it begins and ends, so I let it own the prompt through an optional second argument. Calling the old callback on replacement would also give a command the chance to clean up, but it would tell existing callers about an ending they do not hear of today, which is a bigger change than this needs. EscapeReleased and EnterReleased repeat the two statements of FinishCustomActivity with a fixed answer, so I route both through that method, still behind their CustomActivityActive check. The ending then has one place where the prompt comes down, and the callback still runs while the flag is true.

Take StartCustomActivity(first, "Pick an edge") followed by StartCustomActivity(second). At present the first command posts its text by hand, the second call only swaps the callback, and PickPrompt stays "Pick an edge" until someone else clears it. With the activity owning the text, the second call passes null, finds its predecessor's prompt still up and sets PickPrompt to null. If the second call brings "Pick a face" instead, PickPrompt goes straight to that text, and Esc later invokes second with false and leaves null.

The activity must not remove what it did not post. I remember its own text in _activityPrompt and take the prompt down only if PickPrompt still equals it, so a command that moves on to a further instruction by hand keeps that one and remains responsible for it. An identical text posted by hand cannot be told apart and goes as well, which seems harmless. An empty instruction counts as a real one, since only null means none. A prompt that was up before the activity is not brought back afterwards. A callback that starts another activity already has the flag cleared right after it returns; the new prompt comes down with it, so flag and text at least agree.

Direct calls with only the callback still compile, and with no remembered text they never touch PickPrompt. Tests should pin down the prompt after Esc, after Enter and after FinishCustomActivity, the replacement with and without a new text, a hand-posted prompt surviving the end, and an activity without an instruction leaving an existing prompt alone. It is also worth checking that the callback still sees CustomActivityActive as true on the Esc and Enter paths.

@@ -20,6 +20,7 @@
         private ViewModel3DBase? _hovered;
         private Action<bool>? _customActivityEnded;
         private string? _pickPrompt;
+        private string? _activityPrompt;
 
         public ViewInteractions(AdapterContext context, SceneViewModel3DBase scene)
         {
@@ -184,9 +185,7 @@
         {
             if (CustomActivityActive)
             {
-                // The callback runs while CustomActivityActive is still true.
-                _customActivityEnded?.Invoke(false);
-                CustomActivityActive = false;
+                FinishCustomActivity(false);
             }
         }
 
@@ -198,8 +197,7 @@
         {
             if (CustomActivityActive)
             {
-                _customActivityEnded?.Invoke(true);
-                CustomActivityActive = false;
+                FinishCustomActivity(true);
             }
         }
 
@@ -233,23 +231,43 @@
 
         /// <summary>
         /// A custom action's work, until it says it is done — called with
-        /// whether it was confirmed
-        /// </summary>
-        public void StartCustomActivity(Action<bool> ended)
+        /// whether it was confirmed. A <paramref name="prompt"/> is posted as the
+        /// <see cref="PickPrompt"/> and taken back when the action ends or
+        /// another one replaces it; without one the prompt is left alone
+        /// </summary>
+        public void StartCustomActivity(Action<bool> ended, string? prompt = null)
         {
             // A callback left from an earlier activity is replaced without being called.
             _customActivityEnded = ended;
             CustomActivityActive = true;
-        }
-
-        /// <summary>
-        /// End the custom action from outside, before its own Esc or Enter — a
-        /// button on the dialog itself
+            ReplaceActivityPrompt(prompt);
+        }
+
+        /// <summary>
+        /// End the custom action, as its own Esc and Enter do — or from outside,
+        /// before them, by a button on the dialog itself
         /// </summary>
         public void FinishCustomActivity(bool confirmed)
         {
+            // The callback runs while CustomActivityActive is still true.
             _customActivityEnded?.Invoke(confirmed);
             CustomActivityActive = false;
+            ReplaceActivityPrompt(null);
+        }
+
+        /// <summary>
+        /// Puts the activity's prompt in place of the one the activity before it
+        /// posted, null taking that one back
+        /// </summary>
+        private void ReplaceActivityPrompt(string? prompt)
+        {
+            var posted = _activityPrompt;
+            _activityPrompt = prompt;
+            // A prompt set by someone else in the meantime is not the activity's to take back.
+            if (prompt != null || (posted != null && PickPrompt == posted))
+            {
+                PickPrompt = prompt;
+            }
         }
 
         public void Dispose() => _scene.PropertyChanged -= OnScenePropertyChanged;
